Deleting rocks from the rock properties list only half supports multiple selection. Every selected row is checked against the rock in use, but only the first selected rock is actually deleted. The "last rock" guard also considers only that first row. The success toast appears even when the database did not delete anything, and after a deletion the grid probably shows every column again, unlike after an update. Selecting several rocks and pressing delete should remove all of them, ask for confirmation the way the detonator list does, and report truthfully how many were removed.

The rock delete handler begins by reading SelectedRows[0]. If nothing is selected, that read throws and the empty catch ends the handler, and I am keeping that behaviour. It then walks every selected row and compares the name in column 0 with rockProperties.RockName. From that point on it works only with the first selected row. The "can't eliminate all rocks" count subtracts only that row's name from the stored rocks. The confirmation names only that row, and tryDeleteRockPropertie is called once with that name. So the handler already accepts a multi-row selection, checks all of it, and then silently drops every row but one.

Take an example. The stored rocks are A, B and C, A is the rock in use, and the user selects B and C. None of the selected rows is A, so the in-use loop passes. The count of stored rocks whose name differs from B is 2, so the guard passes. The prompt asks about B alone, only B is deleted, and the toast says "Rock propertie deleted...". C stays in the list, and nothing tells the user why.

A second weakness sits in the same place. The return value of tryDeleteRockPropertie is ignored and the success toast is shown unconditionally. Its sibling tryDeleteDetonator returns a bool, and the rock update path branches on the bool from tryUpdateRockPropertie, so the delete call probably reports success too. I would rather not depend on that shape. Instead I read the stored rocks again after the deletions and count how many of the selected names are gone. That count is what the user actually needs to know, and it holds regardless of what the delete call returns.

A third point is the grid after a refill. The update handler calls fillDatagridRockProperties and then explicitly hides every column whose header is not "rockname". It does that because rebinding the DataSource probably regenerates the columns with all of them visible. The delete handler refills without hiding anything, so after a deletion the grid probably shows density, compressive strength and the rest as extra columns. Both handlers should leave the grid looking the same. I am moving that hiding loop into one small private method on the form and calling it from the update handler and from the delete handler. I am not putting it inside fillDatagridRockProperties. Only the update and delete handlers in this file call that method, but it is public, and changing what it does is outside this task.

For multi-delete, the detonator handler in the same file already sets a pattern. It refuses the whole batch if any selected item is in use, and it shows a count-based prompt for several rows and a name-based prompt for one. I am following that for rocks so the two lists behave alike. I collect the selected names once, in the same loop that checks for the in-use rock. If one of them is the rock in use, the same "You are using the rock ... just now..." toast appears, using the name as read from the grid, and the whole deletion stops before any prompt.

The last-rock guard now counts stored rocks whose name matches none of the selected names, compared case-insensitively as before, and it refuses when that count is zero. In practice the in-use check usually keeps at least one rock alive. The guard matters when the rock in use is not among the stored rows, for example after it was renamed elsewhere. In that case the old single-row guard could pass while the selection covered every stored rock. Checking the whole selection closes that case.

The confirmation keeps its empty title. With one selected row it shows exactly the old text, "Are you sure that you want to delete this element?" followed by the name. With several rows it shows "Are you sure that you want to delete this N elements?", which matches the detonator wording. Because selectedNames always holds at least one entry once SelectedRows[0] has been read successfully, indexing selectedNames[0] in the single-row branch is safe.

Deletion loops over the collected names rather than over SelectedRows. This matters because SelectedRows refers to the live grid, and I do not want a refill or a change of selection in the middle to alter what is deleted. The names are plain strings taken before any database call, so the set is fixed at confirmation time.

After the loop I read getRockProperties again and count the selected names that no longer match any stored RockName. The toast is then chosen from that count. If it is zero, the toast is "Rock propertie was not deleted...", in the style of "Rock properties was not updated...". If it is below the selection size, the toast says that only that many of the selected rock properties were deleted. If several were deleted, it says how many. If exactly one was deleted, it keeps the old "Rock propertie deleted..." text, so a single successful deletion looks as it does today.

Back to the example. With A in use and B and C selected, the prompt asks about "2 elements", both names go to tryDeleteRockPropertie, the re-read finds neither, and the toast reads "2 rock properties deleted...". If the database kept C for some reason, the toast reads "Only 1 of 2 rock properties were deleted...". A single selection of B that succeeds gives exactly the current prompt and toast.

The refill and the editor stay as they were. fillDatagridRockProperties still binds a fresh list, mounts row 0 into the editor and calls updateTopographyRock, and its own catch still swallows an empty grid. The only addition is that the column-hiding method runs after it. If the grid were somehow empty, that method simply loops over the columns, so it cannot throw on row 0.

I am deliberately leaving two other oddities in the update handler alone. One is that it filters allExplosives by the rock's name. The other is that rockProperties keeps its old name when the rock in use is renamed. Both are real, but neither concerns deleting a selection, and changing the in-memory caches here would alter behaviour that other parts of the form probably rely on. The update handler's only change is that its inline hiding loop becomes a call to the shared method, with the same condition and the same result, so its existing comment about hiding every column except RockName stays true.

Tests should pin down several behaviours. Two selected rocks, neither in use, are both deleted with a count prompt. A selection that includes the rock in use deletes nothing and shows the in-use toast. A selection that covers every stored rock is refused by the last-rock guard. A single selection produces the unchanged prompt and the unchanged success toast. A delete that leaves a name in storage produces the partial or "was not deleted" toast instead of a false success. After any deletion, only the RockName column is visible.

No new import is needed. List, the LINQ Any, Where and Count calls, DatabaseExtraction.getRockProperties and DatabaseUpdate.tryDeleteRockPropertie are all already used in this file the same way. The summary comment of the delete handler and the two inline comments that speak of "the first selected" row become false, so I am rewriting them to describe the whole-selection behaviour.

@@ -308,13 +308,7 @@
                     // The grid is refilled and every column except RockName is hidden. The renamed
                     // row is then selected by its new name, so the editor shows the saved values.
                     fillDatagridRockProperties();
-                    for (int i = 0; i < dataGridViewRockProperties.Columns.Count; i++)
-                    {
-                        if (dataGridViewRockProperties.Columns[i].HeaderText.ToLower() != "rockname")
-                        {
-                            dataGridViewRockProperties.Columns[i].Visible = false;
-                        }
-                    }
+                    hideRockPropertiesColumns();
                     for (int i = 0; i < dataGridViewRockProperties.Rows.Count; i++)
                     {
                         if (dataGridViewRockProperties[0, i].Value.ToString().ToLower() == newRockProp.RockName.ToLower())
@@ -351,8 +345,9 @@
             catch { };
         }
         /// <summary>
-        /// Deletes the first selected rock after three checks: no selected row may be the rock in
-        /// use (rockProperties), at least one other rock must remain, and the user must confirm.
+        /// Deletes every selected rock after three checks: no selected row may be the rock in use
+        /// (rockProperties), at least one rock outside the selection must remain, and the user must
+        /// confirm. The toast reports how many of the selected rocks are really gone afterwards.
         /// </summary>
         private void buttonDeleteRockPropertie_Click(object sender, EventArgs e)
         {
@@ -364,33 +359,69 @@
                     return;
                 }
 
-                // Every selected row is checked against the rock in use, but only the first
-                // selected row is deleted below.
+                // Every selected row is checked against the rock in use, and a single selected rock
+                // in use stops the whole deletion. The names are collected for the steps below.
+                List<string> selectedNames = new List<string>();
                 for (int i = 0; i < dataGridViewRockProperties.SelectedRows.Count; i++)
                 {
-                    if (dataGridViewRockProperties[0, dataGridViewRockProperties.SelectedRows[i].Index].Value.ToString().ToLower() == rockProperties.RockName.ToLower())
-                    {
-                        ToastNotification.Show(this, "You are using the rock\n" + dataGridViewRockProperties[0, dataGridViewRockProperties.SelectedRows[i].Index].Value.ToString() + "\njust now...", null, 3000, eToastGlowColor.Red);
+                    string selectedName = dataGridViewRockProperties[0, dataGridViewRockProperties.SelectedRows[i].Index].Value.ToString();
+                    if (selectedName.ToLower() == rockProperties.RockName.ToLower())
+                    {
+                        ToastNotification.Show(this, "You are using the rock\n" + selectedName + "\njust now...", null, 3000, eToastGlowColor.Red);
                         return;
                     }
-                }
-
-                // The count is the number of stored rocks whose name differs from the first
-                // selected one. Zero means that this rock is the last one left, and deleting it is
+                    selectedNames.Add(selectedName);
+                }
+
+                // The count is the number of stored rocks whose name matches none of the selected
+                // ones. Zero means that the selection holds every rock left, and deleting it is
                 // refused.
-                if (DatabaseExtraction.getRockProperties(this).Where(x => x.RockName.ToLower() != dataGridViewRockProperties[0, dataGridViewRockProperties.SelectedRows[0].Index].Value.ToString().ToLower()).ToList().Count == 0)
+                if (DatabaseExtraction.getRockProperties(this).Where(x => !selectedNames.Any(y => y.ToLower() == x.RockName.ToLower())).ToList().Count == 0)
                 {
                     ToastNotification.Show(this, "You can't eliminate all rocks...", null, 3000, eToastGlowColor.Red);
                     return;
                 }
-                if (MessageBox.Show("Are you sure that you want to delete this element?\n" + dataGridViewRockProperties[0, dataGridViewRockProperties.SelectedRows[0].Index].Value.ToString(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; }
-
-                DatabaseUpdate.tryDeleteRockPropertie(dataGridViewRockProperties[0, dataGridViewRockProperties.SelectedRows[0].Index].Value.ToString());
+                // Several rows show only the count, and a single row shows its name.
+                if (selectedNames.Count > 1)
+                {
+                    if (MessageBox.Show("Are you sure that you want to delete this " + selectedNames.Count + " elements?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; }
+                }
+                else
+                {
+                    if (MessageBox.Show("Are you sure that you want to delete this element?\n" + selectedNames[0], "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return; }
+                }
+
+                for (int i = 0; i < selectedNames.Count; i++)
+                {
+                    DatabaseUpdate.tryDeleteRockPropertie(selectedNames[i]);
+                }
+
+                // The stored rocks are read again, and a selected name that is no longer among them
+                // counts as deleted. This does not rest on what the delete call reports.
+                List<RockProperties> remainingRocks = DatabaseExtraction.getRockProperties(this);
+                int deletedCount = selectedNames.Count(x => !remainingRocks.Any(y => y.RockName.ToLower() == x.ToLower()));
 
                 // Refilling the grid also shows its first row in the editor and updates the
-                // topography rock.
+                // topography rock. The columns are hidden again, as after an update.
                 fillDatagridRockProperties();
-                ToastNotification.Show(this, "Rock propertie deleted...", null, 3000, eToastGlowColor.Red);
+                hideRockPropertiesColumns();
+
+                if (deletedCount == 0)
+                {
+                    ToastNotification.Show(this, "Rock propertie was not deleted...", null, 3000, eToastGlowColor.Red);
+                }
+                else if (deletedCount < selectedNames.Count)
+                {
+                    ToastNotification.Show(this, "Only " + deletedCount + " of " + selectedNames.Count + " rock properties were deleted...", null, 3000, eToastGlowColor.Red);
+                }
+                else if (deletedCount > 1)
+                {
+                    ToastNotification.Show(this, deletedCount + " rock properties deleted...", null, 3000, eToastGlowColor.Red);
+                }
+                else
+                {
+                    ToastNotification.Show(this, "Rock propertie deleted...", null, 3000, eToastGlowColor.Red);
+                }
 
             }
             catch { }
@@ -428,6 +459,20 @@
             catch { };
 
 
+        }
+        /// <summary>
+        /// Hides every rock grid column except RockName. Refilling the grid probably brings all
+        /// columns back, so the update and delete handlers call this after the refill.
+        /// </summary>
+        private void hideRockPropertiesColumns()
+        {
+            for (int i = 0; i < dataGridViewRockProperties.Columns.Count; i++)
+            {
+                if (dataGridViewRockProperties.Columns[i].HeaderText.ToLower() != "rockname")
+                {
+                    dataGridViewRockProperties.Columns[i].Visible = false;
+                }
+            }
         }
         /// <summary>
         /// Writes a given rock factor straight into the editor field without touching the database.
